Callers that steer sprites compare headings by plain subtraction, so a turn from 350° to 10° reads as 340° rather than 20°. The angle helpers should offer the shortest signed turn between two headings, plus reusable wrapping of an angle into the usual range.

The angle helpers work in screen degrees, 0 to the right and 90 up. The only place that wraps an angle is inside `RotatePoint`. It adds the rotation to the point's angle, then runs two loops that bring the result into 0..360 inclusive. Nothing else exposes that wrapping. Nothing answers the question a turning sprite actually asks: which way, and how far, to the target heading. Elsewhere in the program the tracking code does `MathUtils.Abs(angleToDestination - Angle)`, and the sprite code tries `(angleToDestination - 360) - Angle`. Raw subtraction ignores the seam at 0/360. For headings 10 and 350 it gives 340, where the real shortest turn is 20.

I want two public helpers next to `DegreesToRadians` and `RadiansToDegrees`. `NormalizeAngle` wraps any degree value into 0..360 inclusive, using exactly the two loops `RotatePoint` uses today. `AngleDifference(from, to)` returns the signed shortest turn in (-180, 180]. It normalises `to - from` and subtracts 360 when the result is above 180. `RotatePoint` then calls `NormalizeAngle(pointAngle + angle)` instead of keeping its own copy, so the wrapping rule lives in one place. I considered a modulo-based wrap, but `%` on negative doubles keeps the sign and maps 360 to 0. That would quietly change `RotatePoint`, whose comment promises the inclusive range. Reusing the loops keeps it bit-for-bit the same.

Examples for `AngleDifference`:
- From 350 to 10: the raw difference is -340, which normalises to 20, so the answer is 20 (counterclockwise).
- From 10 to 350: the raw difference is 340, which becomes -20.
- A raw difference of exactly 360 normalises to 360, which is above 180, so it becomes 0.
- A difference of 180 stays 180, never -180, so opposite headings give one answer.

`RotatePoint` still gives the same results. For example, 350 + 30 = 380 still becomes 20.

I leave the existing callers unchanged. They keep compiling and computing what they compute today; switching them is a separate decision. Tests should pin down:
- `AngleDifference(350, 10) == 20`, `AngleDifference(10, 350) == -20` and `AngleDifference(0, 180) == 180`.
- `NormalizeAngle(-30) == 330` and `NormalizeAngle(360) == 360`.
- `RotatePoint` gives the same output as before for a case that wraps.

@@ -43,6 +43,36 @@
             return radians * 360 / TwoPi;
         }
 
+        /// <summary>
+        /// Wraps an angle in degrees into 0..360 inclusive. Example: 380 becomes 20, -30 becomes 330.
+        /// </summary>
+        public static double NormalizeAngle(double degrees)
+        {
+            while (degrees > 360)
+            {
+                degrees -= 360;
+            }
+            while (degrees < 0)
+            {
+                degrees += 360;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Shortest signed turn in degrees from one heading to another, in (-180, 180].
+        /// Positive is counterclockwise. Example: from 350 to 10 gives 20, from 10 to 350 gives -20.
+        /// </summary>
+        public static double AngleDifference(double fromAngle, double toAngle)
+        {
+            double difference = NormalizeAngle(toAngle - fromAngle);
+            if (difference > 180)
+            {
+                difference -= 360;
+            }
+            return difference;
+        }
+
         public static Point FindPoint(double originX, double originY, double angle, double distance)
         {
 	        // Angles are degrees counterclockwise from +X. Y is subtracted because screen Y grows
@@ -99,15 +129,7 @@
             //find dist
             double dist = CalculateDistance(origin.X,origin.Y,point.X,point.Y);
             // Normalised into 0..360 inclusive. Example: 350 + 30 = 380 becomes 20.
-            pointAngle += angle;
-            while (pointAngle > 360)
-            {
-                pointAngle -= 360;
-            }
-            while (pointAngle < 0)
-            {
-                pointAngle += 360;
-            }
+            pointAngle = NormalizeAngle(pointAngle + angle);
             return FindPoint(origin.X, origin.Y, pointAngle, dist);
         }
 
